The data source tests each drive a single item through its life: one comment, two dictionary entries of which one is deleted, one bookmark. So they never check that working on one item leaves its neighbours alone. A delete that takes the wrong row, an update that overwrites every comment, or a range check that ignores the book would all pass. The tests should hold several items in each store and check that every change reaches only its target and survives a fresh read. They should also pin both ends of a verse range and the bookmark group hierarchy.

Today every test follows the same pattern: save a source, put one or two items in, find the source again, read an item, change it, delete it. That proves the round trip, but with only one item there is nothing else that a faulty operation could disturb. The dictionary test adds two entries and deletes one. The commentary test has one comment, and the bookmark test has one bookmark in one child group. The book test comes closest because it has two chapters, but it only searches after chapter One is gone, so it never shows that the search walks more than one chapter.

The purpose of the work is isolation and persistence across several items in every store. I keep every existing assertion. Where the expected value grows because there is now more data, as with the dictionary entry lists, the check gets stricter, not weaker.

In the book test I first read chapter "|0" as well as "|1" before the delete. Each chapter should return its own two text items in order: "One first", "One second" for the first and "Two first", "Two second" for the second. Then I search for "second" while both chapters still exist. Each chapter has a Paragraph containing that word, so the search should return two hits. Each hit's ResourceLocation should resolve to its own chapter, "One" or "Two". I compare sorted texts and sorted titles because nothing in this test fixes the order of hits across chapters. Sorting keeps the check strict on content without assuming an order.

After the delete, the existing check rereads the file and sees only "Two". I add a check that "|0" now reads "Two first", "Two second". The comment already says the number after '|' is a zero-based chapter index. The remaining chapter should therefore move to index 0, and its text items should survive the removal of the other chapter. This is the case most likely to break if a delete removed text rows by position and not by chapter.

For the commentary, the present checks use verse 17 inside the range and verse 19 past it. Verse 16 is read only after the update, and verse 18 is not tested. I add 16 and 18 as single hits and 15 as empty, so both ends count as inside and the verse before the start does not. I also add 43:2:17, a verse from an earlier chapter, and 44:3:17, the same chapter and verse in another book. Both must be empty. A comparison that ignored the book number would fail on the last one.

Then I add a second comment. Its VerseRangeCollection holds two ranges: 43:3:17 to 43:3:17, and 43:5:1 to 43:5:2. I choose these verses so that none of the later assertions change. Those later checks use 3:16, 3:20, 4:1 and 4:3, and at the end 3:16 again, and the second comment covers none of them. So "Assert.Single" on 3:16 after the "Changed" update still holds. The first UpdateComment call on the new comment should give it its own CommentId, different from the first. Verse 17 then returns both ids, which I compare sorted. Verse 5:2 returns only the second comment, and 4:10 lies between its two ranges and outside the first comment's 3:16 to 3:18, so it returns nothing.

After the first comment's text changes to "Changed", I read 43:5:1 and expect the second comment to still say "Other text". That catches an update that writes every row instead of the one with the matching CommentId. After the first comment is deleted, I find the commentary again through FindAvailableCommentaries, so the check does not rest on anything `found` holds in memory. There, verse 17 must return exactly the second comment. Deleting that one too must leave 3:17 and 5:1 empty.

For the dictionary I add "gamma" first, then "beta", then "alpha". That is fully reversed, so sorting is now tested on three entries and not two. Today the expected lists are alpha, beta and, after the delete, just alpha. With the new data they become alpha, beta, gamma and then alpha, gamma. Deleting "beta", the middle entry, shows that its neighbours on both sides survive with their explanations. I also read "Second letter" and "Third letter" up front. After the update of "alpha" I check that the list and the beta explanation are unchanged. The existing comment already claims that the list stays the same, but no assertion backs it. I extend that comment to cover the other explanations as well. At the end a dictionary found anew through FindAvailableDictionaries must list alpha and gamma and give "The first letter", as the book test already does through SourcePath.

The leading comment in the dictionary test said GetAllEntries returns "alpha before beta". I mend it to mention gamma, so it matches the new data.

For bookmarks I keep the existing block as it is, with its Assert.Single on the child's Children and Text "New". Afterwards I add a second bookmark "Second" to the same child group and update the first one again to "Newer". Reading the subgroups of top must still give one group, now holding two bookmarks. Sorted by Name, they are ("Mark", "Newer", "abc|1|2") and ("Second", "Other", "abc|0|0"), both with Parent.GroupId equal to child.GroupId. This shows that CreateOrUpdateBookmark tells a new bookmark from an existing one and that an update reaches only its own bookmark.

I also create a second top-level group without a parent. It must get a GroupId different from top's. The no-argument GetBookmarkGroups must list both top-level groups, with the new one having empty Children. The child group must not appear there, because the existing comment says that call returns top-level groups only. Asking for the new group's subgroups must return nothing. The primary key check with ThrowsAny stays last and unchanged.

The cleanup needs no change. The finally blocks still delete each source file, and the bookmark folder is still deleted only when the test created it. That comment remains true: a pre-existing folder keeps whatever the test added, now including one more group and one more bookmark. I choose no new API for removal because the test only calls what it already calls. Only the file header gets a sentence explaining that each source now holds several items and that the tests check changes stay with their target.

All added calls already appear in this file: Search, BookLocation.GetBookChapter, UpdateComment, DeleteComment, GetCommentFor, the Find methods, ReadEntryExplanation, GetAllEntries, CreateBookmarkGroup, CreateOrUpdateBookmark and GetBookmarkGroups. The only other additions are LINQ and xUnit helpers such as OrderBy, ToList, Assert.All, Assert.Contains, Assert.DoesNotContain and Assert.NotEqual, all covered by the existing using lines. Nothing outside the tests changes, so no caller sees a difference.

@@ -1,8 +1,10 @@
 /*
  * Runs the book, commentary, dictionary and bookmark stores end to end on real files. Each source
  * is saved, found again through its Find method by its unique short name, read, changed and
- * deleted. A finally block removes the source file even if an assert fails. The bookmark test
- * removes its folder only when the test created it.
+ * deleted. Each source holds more than one item, so the tests also check that changing or
+ * deleting one item leaves the others as they were and that changes survive a fresh read. A
+ * finally block removes the source file even if an assert fails. The bookmark test removes its
+ * folder only when the test created it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,14 +60,25 @@
 
                 var found = BookInfo.FindAvailableBooks().Single(b => b.ShortName == name);
                 Assert.Equal(new[] { "One", "Two" }, found.Chapters.Select(c => c.Title));
-                // The number after '|' is a zero-based chapter index, so "|1" is the second
-                // chapter, "Two".
+                // The number after '|' is a zero-based chapter index, so "|0" is the first
+                // chapter, "One", and "|1" is the second chapter, "Two". Each chapter keeps its
+                // own text items, in the order they were added.
+                Assert.Equal(new[] { "One first", "One second" }, new BookLocation(name + "|0").GetBookChapter().TextItems.Select(t => t.Text));
                 Assert.Equal(new[] { "Two first", "Two second" }, new BookLocation(name + "|1").GetBookChapter().TextItems.Select(t => t.Text));
+
+                // Before the delete both chapters hold a paragraph with "second", so the search
+                // returns one hit per chapter, each pointing back at its own chapter.
+                var bothHits = BookInfo.Search(new BookSearchParameters(new Collection<BookInfo> { found }, "second", false)).ToList();
+                Assert.Equal(new[] { "One second", "Two second" }, bothHits.Select(t => t.Text).OrderBy(t => t));
+                Assert.Equal(new[] { "One", "Two" }, bothHits.Select(t => t.ResourceLocation.GetBookChapter().Title).OrderBy(t => t));
 
                 found.DeleteBookChapter(found.Chapters[0].Id);
                 // A new BookInfo built from SourcePath rereads the file, which proves the delete
                 // was stored and not only done in memory.
                 Assert.Equal(new[] { "Two" }, new BookInfo(found.SourcePath).Chapters.Select(c => c.Title));
+                // With "One" gone, "Two" becomes the first chapter, so "|0" now reads its text
+                // items, which the delete left untouched.
+                Assert.Equal(new[] { "Two first", "Two second" }, new BookLocation(name + "|0").GetBookChapter().TextItems.Select(t => t.Text));
 
                 // Only paragraphs are searched; the hit tells its place in the book (021 reads it so).
                 var hit = Assert.Single(BookInfo.Search(new BookSearchParameters(new Collection<BookInfo> { found }, "o", false)));
@@ -110,12 +123,41 @@
                 // found; verse 19 lies past the end.
                 Assert.Equal(comment.CommentId, Assert.Single(found.GetCommentFor(new VerseNumber(43, 3, 17))).CommentId);
                 Assert.Empty(found.GetCommentFor(new VerseNumber(43, 3, 19)));
+                // Both ends of the range are included. The verse just before the start, the same
+                // verse in an earlier chapter and the same chapter and verse in another book are not.
+                Assert.Single(found.GetCommentFor(new VerseNumber(43, 3, 16)));
+                Assert.Single(found.GetCommentFor(new VerseNumber(43, 3, 18)));
+                Assert.Empty(found.GetCommentFor(new VerseNumber(43, 3, 15)));
+                Assert.Empty(found.GetCommentFor(new VerseNumber(43, 2, 17)));
+                Assert.Empty(found.GetCommentFor(new VerseNumber(44, 3, 17)));
+
+                // A second comment covers verse 17 and, through a second range, the start of
+                // chapter 5. Overlapping comments are both returned, and the gap between the two
+                // ranges belongs to neither range.
+                var other = new Comment
+                {
+                    CommentText = "Other text",
+                    CommentTitle = "Other title",
+                    Location = new VerseRangeCollection
+                    {
+                        new VerseRange(new VerseNumber(43, 3, 17), new VerseNumber(43, 3, 17)),
+                        new VerseRange(new VerseNumber(43, 5, 1), new VerseNumber(43, 5, 2))
+                    }
+                };
+                found.UpdateComment(other);
+                Assert.NotEqual(comment.CommentId, other.CommentId);
+                Assert.Equal(new[] { comment.CommentId, other.CommentId }.OrderBy(id => id), found.GetCommentFor(new VerseNumber(43, 3, 17)).Select(c => c.CommentId).OrderBy(id => id));
+                Assert.Equal(other.CommentId, Assert.Single(found.GetCommentFor(new VerseNumber(43, 5, 2))).CommentId);
+                Assert.Empty(found.GetCommentFor(new VerseNumber(43, 4, 10)));
 
                 comment.CommentText = "Changed";
                 // Updating with the same CommentId replaces the stored text instead of adding a
                 // second comment, so GetCommentFor still returns exactly one.
                 found.UpdateComment(comment);
                 Assert.Equal("Changed", Assert.Single(found.GetCommentFor(new VerseNumber(43, 3, 16))).CommentText);
+                // The update touches only the comment with that CommentId; the other one keeps its
+                // text.
+                Assert.Equal("Other text", Assert.Single(found.GetCommentFor(new VerseNumber(43, 5, 1))).CommentText);
 
                 // A range into the next chapter covers the rest of its first chapter.
                 comment.Location = new VerseRangeCollection { new VerseRange(new VerseNumber(43, 3, 16), new VerseNumber(43, 4, 2)) };
@@ -129,6 +171,14 @@
                 found.DeleteComment(comment.CommentId);
                 // After the delete, no verse of the former range returns the comment.
                 Assert.Empty(found.GetCommentFor(new VerseNumber(43, 3, 16)));
+
+                // Deleting one comment leaves the other, also for a source found anew, and
+                // deleting the last one empties the verse where both used to overlap.
+                var reread = CommentaryInfo.FindAvailableCommentaries().Single(c => c.ShortName == name);
+                Assert.Equal(other.CommentId, Assert.Single(reread.GetCommentFor(new VerseNumber(43, 3, 17))).CommentId);
+                reread.DeleteComment(other.CommentId);
+                Assert.Empty(reread.GetCommentFor(new VerseNumber(43, 3, 17)));
+                Assert.Empty(reread.GetCommentFor(new VerseNumber(43, 5, 1)));
             }
             finally
             {
@@ -144,21 +194,36 @@
             dictionary.SaveDictionaryInfo();
             try
             {
+                dictionary.AddDictionaryEntry("gamma", "Third letter");
                 dictionary.AddDictionaryEntry("beta", "Second letter");
                 // Entries are added out of order; GetAllEntries returns them sorted, alpha before
-                // beta.
+                // beta before gamma.
                 dictionary.AddDictionaryEntry("alpha", "First letter");
 
                 var found = DictionaryInfo.FindAvailableDictionaries().Single(d => d.ShortTitle == name);
-                Assert.Equal(new[] { "alpha", "beta" }, found.GetAllEntries());
+                Assert.Equal(new[] { "alpha", "beta", "gamma" }, found.GetAllEntries());
                 Assert.Equal("First letter", found.ReadEntryExplanation("alpha"));
+                Assert.Equal("Second letter", found.ReadEntryExplanation("beta"));
+                Assert.Equal("Third letter", found.ReadEntryExplanation("gamma"));
 
                 // Update replaces the explanation of an existing entry and leaves the entry list
-                // unchanged.
+                // and the other explanations unchanged.
                 found.UpdateDictionaryEntry("alpha", "The first letter");
+                Assert.Equal(new[] { "alpha", "beta", "gamma" }, found.GetAllEntries());
+                Assert.Equal("Second letter", found.ReadEntryExplanation("beta"));
+
+                // Deleting beta removes only that entry; the entries on either side of it keep
+                // their explanations.
                 found.DeleteDictionaryEntry("beta");
-                Assert.Equal(new[] { "alpha" }, found.GetAllEntries());
+                Assert.Equal(new[] { "alpha", "gamma" }, found.GetAllEntries());
                 Assert.Equal("The first letter", found.ReadEntryExplanation("alpha"));
+                Assert.Equal("Third letter", found.ReadEntryExplanation("gamma"));
+
+                // A dictionary found anew reads the same entries, so the changes are stored in
+                // the file and not only held by found.
+                var reread = DictionaryInfo.FindAvailableDictionaries().Single(d => d.ShortTitle == name);
+                Assert.Equal(new[] { "alpha", "gamma" }, reread.GetAllEntries());
+                Assert.Equal("The first letter", reread.ReadEntryExplanation("alpha"));
             }
             finally
             {
@@ -199,6 +264,27 @@
                 Assert.Equal(("Child", child.GroupId, "Mark", "New", BookmarkType.Book, "abc|1|2"),
                     (readChild.Name, readMark.Parent.GroupId, readMark.Name, readMark.Text, readMark.Type, readMark.Location));
 
+                // A second bookmark in the same group is stored beside the first, and updating the
+                // first again leaves the second as it was.
+                var second = new Bookmark { Type = BookmarkType.Book, Location = "abc|0|0", Text = "Other", Name = "Second", Parent = child };
+                BookmarksManager.CreateOrUpdateBookmark(second);
+                bookmark.Text = "Newer";
+                BookmarksManager.CreateOrUpdateBookmark(bookmark);
+                var marks = Assert.Single(BookmarksManager.GetBookmarkGroups(top.GroupId)).Children.OrderBy(m => m.Name).ToList();
+                Assert.Equal(new[] { ("Mark", "Newer", "abc|1|2"), ("Second", "Other", "abc|0|0") }, marks.Select(m => (m.Name, m.Text, m.Location)));
+                Assert.All(marks, m => Assert.Equal(child.GroupId, m.Parent.GroupId));
+
+                // A second top-level group is listed beside the first, has no subgroups and holds
+                // no bookmarks; subgroups are not listed among the top-level groups.
+                var other = new BookmarkGroup { Name = "Other" };
+                BookmarksManager.CreateBookmarkGroup(other);
+                Assert.NotEqual(top.GroupId, other.GroupId);
+                var topGroups = BookmarksManager.GetBookmarkGroups();
+                Assert.Contains(topGroups, g => g.GroupId == top.GroupId);
+                Assert.DoesNotContain(topGroups, g => g.GroupId == child.GroupId);
+                Assert.Empty(topGroups.Single(g => g.GroupId == other.GroupId).Children);
+                Assert.Empty(BookmarksManager.GetBookmarkGroups(other.GroupId));
+
                 // GroupId is the primary key.
                 Assert.ThrowsAny<SqlCeException>(() => BookmarksManager.CreateBookmarkGroup(child));
             }
